When a player claims a sign-in, the cell on the sign-in list simply switches to its new look on the next redraw, so it is hard to notice which cell has just changed. A cell that is redrawn after its award becomes signed should briefly animate to draw attention to the change. This should work for both daily and collective awards. Cells that are only being loaded, reused for another award or redrawn with no change must not animate, and an interrupted animation must never leave a cell at the wrong size.

SetSignState is a plain redraw. It asks ActiveSingIn for the current state of the award, picks a sprite name and assigns it to spBack. Nothing in that path records what the cell showed before, so a redraw in which the award has just become signed looks the same to the code as a redraw in which nothing has changed. That is why the cell cannot give any feedback at the moment of signing.

The callers already give me the right moment. GUIActiveSignIn calls SetSignState on the cells of its award list and on its collective cells, without loading them again. The header comment describes the same use: SetSignState can be called alone to redraw after the state changes. So the cell can notice the change itself, and the screen does not have to tell it which award was claimed.

The missing piece is memory of the last drawn state. I keep it in a nullable bool, drawnSignIn, where null means that the current award has not been drawn yet. A plain bool would not be enough, because false would mean both "drawn as not signed" and "never drawn". A cell loaded with an award that was signed days ago would then look newly signed and would animate on opening.

SetInfo is where a cell receives an award, so it is the place to forget the old state. It sets drawnSignIn to null just before it calls SetSignState. That first draw only records the state and never animates. I considered comparing the new award with the previous one and keeping the memory when they match, but OnLoadData probably stores the award before SetInfo runs, so such a comparison could not be trusted. Treating every load as a fresh start is simpler and covers cells that the list reuses.

This choice has one consequence. If the screen reloads a cell through SetInfo after the state has changed and before it calls SetSignState, that cell shows the signed look without an animation. I accept this, because a missing flourish is much less disturbing than a row of cells animating while the list scrolls.

Both branches of SetSignState have to expose the signed state to the code after them. At present each branch declares its own isSignIn, one from isCollectiveSignIn and one from the isSignIn query. I declare the variable once above the branches and assign it in each. In the daily branch, isReSignIn is computed today by a second, identical query, and I derive it from isSignIn instead. The value is the same, and the state that is drawn and the state that decides the animation then come from one read.

The animation is a short shrink from an enlarged scale to the normal one. For daily awards I animate objSigned, which is probably the mark shown on a signed day. Collective cells probably do not use that mark. Their visible change is the switch from LJBackGray to LJBack, so there I animate spBack. The background fills more of the cell than a mark does, so it starts at 1.15 times its normal scale, while the mark starts at 1.6. Both take 0.25 seconds.

Take a daily award with DayIndex 5 that is loaded while unsigned. Today the redraw after signing sets the active state of objSigned and objReSigned, assigns the sprite name and does nothing more. With the new lines, loading leaves drawnSignIn at false. The redraw after signing reads true, finds the remembered false and starts the animation at 1.6 times the mark's normal scale. Halfway through, at 0.125 seconds, SmoothStep gives 1.3, and at the end the exact original scale is restored. A second redraw compares true with true and starts nothing, and an animation that is still running carries on undisturbed.

Now take a collective award with DayIndex 7 that is already collected when its cell loads. SetInfo clears the memory, the first draw sets spBack to LJBack and records true, and no animation starts. Every later SetSignState also finds true already recorded, so the cell stays still, as it does today.

I run the animation as a coroutine. An Update method would do work every frame on every cell in the list, although a cell animates for only a quarter of a second. The coroutine uses Time.unscaledDeltaTime, so it still finishes if the game sets its time scale to zero while this screen is open.

Interruption is the main risk, because the animation changes a localScale that the prefab owns. StartSignPop therefore saves the target's scale, and StopSignPop stops the coroutine and puts that scale back. SetInfo calls StopSignPop, so a cell reused halfway through does not carry an enlarged mark over to the next award. A redraw that finds the award unsigned calls it too. Unity also ends coroutines when a GameObject is deactivated, and that would freeze the scale midway, so OnDisable has to call StopSignPop as well.

StartCoroutine must not be called on an inactive object, because Unity reports an error and does not run it. UpdateSignPop checks activeInHierarchy first. A hidden cell still records its new state and gets its sprites, but it does not animate then or when it is shown later. The null checks on spBack and objSigned follow the guard that already surrounds the spBack assignment, so a prefab without one of these children simply gets no animation.

SetSignState and SetInfo keep their signatures, so the calls in GUIActiveSignIn compile as before. The sprite expressions for LJBack and LJBackGray stay as they are, and the call to UpdateSignPop comes after the sprite has been assigned. One point still has to be checked: the base class should not declare its own OnDisable, because Unity would then call only the one in this class.

A test should load an unsigned daily award, mark it signed, call SetSignState and expect the mark's scale to rise and then return exactly to its starting value. The same sequence on a collective award should move the background instead. Further cases should pin down that loading an already signed award, redrawing twice in the same state and redrawing an inactive cell start nothing. The last case should call SetInfo or disable the object partway through and expect the original scale at once.

@@ -2,8 +2,10 @@
  * Draws one sign-in list cell for a SignInAward: its icon, day label and a background sprite
  * chosen from ActiveSingIn state. OptListCtrl passes the item to OnLoadData, which calls SetInfo
  * and then SetSignState. A click fires SignIn_SignInDetail with the award. SetSignState can also
- * be called alone to redraw after the state changes.
+ * be called alone to redraw after the state changes. If such a redraw finds that the award has
+ * become signed since the last draw, the cell plays a short pop; loading an award never does.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SignInDaySummary : OptListCtrl.OptListSummary
@@ -24,6 +26,16 @@
     private UITexture icon;
     private UserHeadIconWidget widget;
 
+    private const float PopDuration = 0.25f;
+    private const float MarkPopScale = 1.6f;
+    private const float BackPopScale = 1.15f;
+
+    // Signed state at the last draw, or null while the current award has not been drawn yet.
+    private bool? drawnSignIn;
+    private IEnumerator popRoutine;
+    private Transform popTarget;
+    private Vector3 popBaseScale;
+
     #endregion
 
     #region public
@@ -65,11 +77,12 @@
             return;
         }
         string spriteName = string.Empty;
+        bool isSignIn;
         if (award.isCollective)
         {
             // Collective cells show only whether the award is collected, using gray sprites when
             // it is not.
-            bool isSignIn = ActiveSingIn.Instance.isCollectiveSignIn(award.Award.DayIndex);
+            isSignIn = ActiveSingIn.Instance.isCollectiveSignIn(award.Award.DayIndex);
             spriteName = isSignIn ? "LJBack" : "LJBackGray";
             if (null != spLine)
             {
@@ -78,8 +91,8 @@
         }
         else
         {
-            bool isSignIn = ActiveSingIn.Instance.isSignIn(award.Award.DayIndex);
-            bool isReSignIn = ActiveSingIn.Instance.isSignIn(award.Award.DayIndex);
+            isSignIn = ActiveSingIn.Instance.isSignIn(award.Award.DayIndex);
+            bool isReSignIn = isSignIn;
             bool isCanSignIn = ActiveSingIn.Instance.canSignIn(award.Award.DayIndex);
             bool isToday = ActiveSingIn.Instance.isToday(award.Award.DayIndex);
             bool isCanReSignIn = !isToday && !isReSignIn && isCanSignIn;
@@ -119,6 +132,7 @@
         {
             spBack.spriteName = spriteName;
         }
+        UpdateSignPop(isSignIn);
     }
 
     public void SetInfo(SignInAward awardInfo)
@@ -134,7 +148,81 @@
         {
             txtDay.text = day.ToString();
         }
+        // The cell may have shown another award before, so the first draw must not pop.
+        StopSignPop();
+        drawnSignIn = null;
         SetSignState();
+    }
+
+    #endregion
+
+    #region SignPop
+
+    // Records the drawn state and pops the cell if the award was not signed at the last draw.
+    private void UpdateSignPop(bool isSignIn)
+    {
+        bool isNewlySigned = isSignIn && drawnSignIn == false;
+        drawnSignIn = isSignIn;
+        if (!isSignIn)
+        {
+            StopSignPop();
+        }
+        // Coroutines cannot be started on an inactive object.
+        if (!isNewlySigned || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (award.isCollective)
+        {
+            if (null != spBack)
+            {
+                StartSignPop(spBack.transform, BackPopScale);
+            }
+        }
+        else if (null != objSigned)
+        {
+            StartSignPop(objSigned.transform, MarkPopScale);
+        }
+    }
+
+    private void StartSignPop(Transform target, float startScale)
+    {
+        StopSignPop();
+        popTarget = target;
+        popBaseScale = target.localScale;
+        popRoutine = PlaySignPop(startScale);
+        StartCoroutine(popRoutine);
+    }
+
+    private IEnumerator PlaySignPop(float startScale)
+    {
+        float elapsed = 0f;
+        while (elapsed < PopDuration)
+        {
+            float scale = Mathf.SmoothStep(startScale, 1f, elapsed / PopDuration);
+            popTarget.localScale = popBaseScale * scale;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        popTarget.localScale = popBaseScale;
+        popRoutine = null;
+    }
+
+    private void StopSignPop()
+    {
+        if (popRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(popRoutine);
+        popRoutine = null;
+        popTarget.localScale = popBaseScale;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends the coroutine midway, so the scale is restored here.
+        StopSignPop();
     }
 
     #endregion
